Imported services are only marked as using WS-Addressing when the binding's first policy reference points at the first policy in the root WSDL and that policy contains UsingAddressing. A WSDL with one policy per binding therefore loses the setting for later bindings, and a UsingAddressing element placed directly on the port or binding is ignored. Addressing should be recognised when it is declared on the port, on the binding, in a policy written inside the binding, or in any root policy that any of the binding's local references names. Otherwise such services are imported with the wrong addressing setting.

The decision about UsingAddressing sits in the middle of the code that fills in a ServiceInfo. It takes one PolicyReference from the binding's extensions, requires its URI to start with "#", takes one Policy from the root description's extensions, and compares that policy's Id with the fragment. Only when the two agree does it look for a UsingAddressing element. Every other way of declaring addressing falls through and the property is never assigned.

The cause of the first gap is Extensions.Find, which returns a single element, the first one with the given name and namespace. A WSDL that describes several bindings commonly has a policy for each, all of them children of the root description. Take a root with policies whose Ids are "A_policy" and "B_policy", both containing UsingAddressing, and a binding that references "#B_policy". Today policyElement is the first policy, policyId is "A_policy", the comparison with "B_policy" fails, and the service for that binding gets no addressing. A binding that references "#A_policy" in the same document works, so the result depends on the order of the policies. Looking at every root policy makes both come out true.

The second gap is that a policy is not the only place for the element. The namespace the code already searches for was made for WSDL, and its UsingAddressing element may stand directly under a port or a binding. For a binding that has that element and no PolicyReference, policyReferenceValue is null today and the whole block is skipped. With the new check the binding's own extensions are searched right after the port's and the answer is true straight away. A policy written inline in the binding is missed today for the same reason, and it is cheap to cover alongside.

I could keep the block where it is and wrap it in loops, but there are now four sources feeding one yes-or-no answer, and that reads better as a private method returning a bool. BuildServiceInfo then keeps a single assignment. The test for whether a policy contains the element is needed for both inline and referenced policies, so it becomes a tiny method of its own. Its parameter is an XmlElement, which calls for the System.Xml import. The policy and addressing namespaces are each needed more than once, so I name them as constants; the Id namespace is still used once and stays inline.

The matching rules for references stay as strict as they are. Only URIs beginning with "#" are followed, the Id is compared case-sensitively without that character, and the policies come from the root description alone. An external policy URI still counts for nothing. Several PolicyReference elements on one binding are now all considered, and one of them leading to a UsingAddressing element is enough. As before, the presence of the element decides; I don't read any attribute on it that marks it optional.

One small difference is that the property is now assigned for every service, including those with no policy at all, where it receives false. Today it is left untouched in that case. It probably starts out as false, so nothing should change there, but the default in ServiceInfo is worth a quick check. A service that is true today remains true, because the first reference and the first root policy are among those searched.

The visible effect is that some imports that gave false will now give true. That is the purpose, and it needs no change from callers: BuildDescription keeps its signature, so WsdlSourceSelector, MsdBuilder and ImportedWebService go on calling it as they do.

Tests should pin down the two-policy document, with bindings that reference the first and the second policy, both expected true. Beside it belong one case each for the element on the port, on the binding and in an inline policy. The negative cases matter as much: a reference whose Id differs only in case, a reference without "#", a matching policy that lacks UsingAddressing, and a document in which another binding's policy has the element but this binding's does not. All of these must stay false.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Web.Services.Description;
+using System.Xml;
 using System.Xml.Schema;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Undo;
@@ -23,6 +24,9 @@
 {
   public static class WsdlDescriptionBuilder
   {
+    private const string PolicyNamespace = "http://schemas.xmlsoap.org/ws/2004/09/policy";
+    private const string AddressingNamespace = "http://www.w3.org/2006/05/addressing/wsdl";
+
     public static Result<IWsdlDescription> BuildDescription(IDocumentObject container, CompiledWsdl compiledWsdl, IEnumerable<ServicePortInfo> servicePortInfos, IWsdlDescription oldWsdlDescription = null, IList<string> messages = null)
     {
       // Callers that pass null get a local list, and its messages are lost.
@@ -175,21 +179,7 @@
         Location = portInfo.SoapAddressBinding.Location,
         SoapVersion = portInfo.SoapVersion
       };
-      // Only local fragment references such as "#P1" are followed; they are compared against the
-      // Id of the root description's Policy element.
-      string policyReferenceValue = binding.Extensions.Find("PolicyReference", "http://schemas.xmlsoap.org/ws/2004/09/policy")?.Attributes.GetNamedItem("URI")?.Value;
-      if (policyReferenceValue is { } policyReference && policyReference.StartsWith("#"))
-      {
-        var policyElement = compiledWsdl.RootServiceDescription.Extensions.Find("Policy", "http://schemas.xmlsoap.org/ws/2004/09/policy");
-        string policyId = policyElement?.GetAttribute("Id", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd");
-        // The Id is compared case-sensitively without the leading "#". For example, a URI of "#P1"
-        // matches Id "P1", and addressing is then on if the policy contains a UsingAddressing
-        // element.
-        if (policyId != null && policyId.Equals(policyReference[1..]))
-        {
-          serviceInfo.UsingAddressing = policyElement.GetElementsByTagName("UsingAddressing", "http://www.w3.org/2006/05/addressing/wsdl").Count > 0;
-        }
-      }
+      serviceInfo.UsingAddressing = IsAddressingDeclared(portInfo, binding, compiledWsdl);
      
       if (portType == null)
       {
@@ -206,6 +196,34 @@
         }
       }
       return serviceInfo;
+    }
+
+    /// <summary>
+    /// Addressing is on when the port or the binding carries a UsingAddressing element itself, or
+    /// when any policy attached to the binding, inline or by reference, contains one.
+    /// </summary>
+    private static bool IsAddressingDeclared(PortInfo portInfo, Binding binding, CompiledWsdl compiledWsdl)
+    {
+      if (portInfo.Port.Extensions.Find("UsingAddressing", AddressingNamespace) != null
+        || binding.Extensions.Find("UsingAddressing", AddressingNamespace) != null
+        || binding.Extensions.FindAll("Policy", PolicyNamespace).Any(ContainsUsingAddressing))
+      {
+        return true;
+      }
+      // Only local fragment references such as "#P1" are followed; "P1" is compared
+      // case-sensitively with the Id of every Policy element in the root description.
+      var policyIds = binding.Extensions.FindAll("PolicyReference", PolicyNamespace)
+        .Select(reference => reference.Attributes.GetNamedItem("URI")?.Value)
+        .Where(uri => uri != null && uri.StartsWith("#"))
+        .Select(uri => uri[1..]);
+      return policyIds.Any(id => compiledWsdl.RootServiceDescription.Extensions.FindAll("Policy", PolicyNamespace)
+        .Any(policy => policy.GetAttribute("Id", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd") == id
+          && ContainsUsingAddressing(policy)));
+    }
+
+    private static bool ContainsUsingAddressing(XmlElement policy)
+    {
+      return policy.GetElementsByTagName("UsingAddressing", AddressingNamespace).Count > 0;
     }
 
     private static void BuildLocalizedLocation(IEnumerable<IWsdlEntry> wsdlEntries, IEnumerable<MxXmlSchemaEntry> schemaEntries)
